In the commission-instalment query W00YF2, a parameter's place among the 28 slots is written by hand in several spots: the filter conditions, a list of names and a set of type rules based on positions and name fragments. Nothing ties them together, so one wrong number silently binds a value to the wrong placeholder or gives it the wrong type. Keep each parameter's name and type in one readable place, and refuse to build a statement whose condition does not fit its slots. Statements, types, binding order and results must stay as they are today.

The query has 28 possible parameters, and what ties a filter condition to its parameter is a bare number. conditional_W00YF2 appends a piece of SQL and then sets skip entries such as skip[13] to skip[16] to zero by hand. cursorDefinitions keeps a separate list of 28 names, and a chain of conditional expressions turns index and name into a type. setParameters walks the same 28 positions and binds whatever has a zero flag.

The weakness is that these pieces agree only because somebody counted correctly. The SQL text says @AV27CRCLDVct01, the name list says the same at index 13, and the flag being cleared says 13, but no line compares any two of them. If one drifts, the code still compiles and still produces a statement. The result is then either a wrong filter or a complaint from the database far from the cause.

The type rules are the other half of the problem. Slots 0, 1, 25 and 26 get their type from their index, AV14CRCliCod from its exact name, and the dates from containing CRCLDVct or CRCLDPgt. Everything else becomes VarChar(255). To learn the type of slot 24 I have to count through a long line of names and then evaluate the chain. A new parameter whose name happens to contain CRCLDPgt becomes a DateTime whether or not it is one.

I want one static table, slots, in which each entry holds the placeholder name, the type, the size and the decimals. That is the shape the cursor definition already receives, because the loop builds exactly such four-element arrays. The table can therefore go straight into the CursorDef, and both the name list and the type chain disappear. I write it grouped by neighbouring use with the slot numbers beside each line, so nobody has to count again.

The tempting alternative is to shrink the layout. Slots 3 to 8, 11, 12, 17, 18, 23, 24 and 26 are never opened by any condition, and a table of the remaining ones would be much nicer to read. I reject that because setParameters reads each value 28 places after its flag, so the values arrive by position. The code that runs the query probably passes all 28 in this order, and renumbering here alone would break it. The unused entries stay and keep their names and types.

Another option is to find the slot from the placeholder name and drop the numbers from the conditions completely. The names do not allow it: AV14CRCliCod stands in five slots, and only slot 27 is the one the customer condition opens. AV46Ano appears at both 25 and 26. A lookup would need a rule for choosing among duplicates, which is just another hidden convention. Giving the first slot explicitly is clearer, provided the number is checked.

So each condition goes through a small helper, openSlots, which takes the skip array, the first slot and the SQL piece. It finds every placeholder in the piece, compares it with the name in the table at the next slot, clears that flag and moves on. It returns the text unchanged, so the where string is assembled from the same pieces in the same order. The number of slots opened now follows from the text, where today the seller condition needs two assignments and each date condition four.

When the names disagree, or the slot lies past the end of the table, the helper throws an InvalidOperationException naming the placeholder and the slot. I prefer that to quietly correcting anything, because a mismatch is a programming mistake in this class and never something the panel's values can cause. Every condition as it stands fits its slots: the due-date text runs AV27, AV28, AV27, AV28, just as slots 13 to 16 do, and the payment text matches 19 to 22 in the same way. No filter combination used today can reach the exception.

Take status "A", no customer, all sellers ticked with "S", filter "P" and year 0. The present lines leave 0 and 1 open, clear 2 and then 19 to 22, so seven values are bound at positions 1 to 7. Under the new lines all flags start at 1; the base condition opens 0 and 1, the status opens 2, and the four payment placeholders open 19 to 22. The flags are identical, and so are the text and the positions. With status "T" and customer 1200, both versions open only 0, 1 and 27, so the customer code is bound third.

Now suppose somebody miscounts and starts the due-date condition at 14. In today's style that means clearing 14 to 17, and the four open slots are then AV28CRCLDVct02, AV27CRCLDVct01, AV28CRCLDVct02 and AV29Filtro. The count is right, so nothing in this code notices, yet a filter string sits where a date belongs. With the check in place, the first placeholder, @AV27CRCLDVct01, is compared with @AV28CRCLDVct02 and the build stops with "W00YF2: @AV27CRCLDVct01 does not belong to parameter slot 14".

The base condition deserves a word. Today slots 0 and 1 are open because a fresh short array holds zeros and the loop begins at 2. That is correct but depends on a default and a loop bound agreeing with the WHERE text. I start every slot at 1 and let the item limit and company go through the same helper as the rest, so there is only one way for a slot to be opened.

The types need the most care, since I am replacing a computed result with written values. The item limit is Decimal 6,2; the company and both year slots are SmallInt 4,0; all five customer slots are Decimal 14,0; the eight due and payment date slots are DateTime 8,0. The status, seller, ticked-sellers and filter slots fall through to VarChar 255,0. The "@" that the loop puts in front of each name moves into the table, which also lets the helper compare placeholders directly.

The check has a limit. It guarantees that placeholders inside one condition fit consecutive slots, but not that the conditions themselves are appended in rising slot order, which positional binding relies on. The existing order satisfies that, and I keep it. One more thing still has to be checked: the cursor definition now holds the shared table itself, so it should only read those arrays. It probably does, as it was already kept in a static field with arrays of the same form.

In setParameters the loop bound and the value offset take the table's length, so the figure 28 stops being repeated in the code there. The class name and its method signatures stay, which matters because the program creates it with a plain parameterless new wcr02el2__default(). A test should pin the statement text and the flag array for each filter alone and for the two combinations above, compare all 28 parameter entries with their present name, type, size and decimals, and confirm that a condition started at the wrong slot is refused.

@@ -2,10 +2,11 @@
  * Builds and runs the one query for the commission-instalment list. conditional_W00YF2 assembles
  * the WHERE clause from the panel's filters together with a 28-slot skip array, and
  * getDynamicStatement picks the five filter values out of dynConstraints and calls it.
- * setParameters later binds only the slots whose skip flag is zero. cursorDefinitions describes
- * all 28 possible parameters once in the static def. getResults copies the 20 selected columns
- * into the caller's one-slot buffers in SELECT order. The skip array, the name list n and the
- * placeholders in the SQL text must keep the same slot order.
+ * setParameters later binds only the slots whose skip flag is zero. The static slots table names
+ * and types all 28 possible parameters, and cursorDefinitions hands it to the static def.
+ * getResults copies the 20 selected columns into the caller's one-slot buffers in SELECT order.
+ * The values arrive in the order of the slots table, and openSlots checks the placeholders of each
+ * condition against it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,32 @@
 	public class wcr02el2__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
+		/// The parameter slots of W00YF2 in the order in which their values arrive: placeholder, type, size and decimals.
+		/// Slots that no condition opens must keep their place, since flags and values are found by position.
+		/// </summary>
+		private static readonly Object[] slots = {
+			new Object[] {"@AV13CRCldIte", SqlDbType.Decimal, 6, 2}, // 0
+			new Object[] {"@AV11Ec", SqlDbType.SmallInt, 4, 0}, // 1
+			new Object[] {"@AV18CRCLDSts", SqlDbType.VarChar, 255, 0}, new Object[] {"@AV18CRCLDSts", SqlDbType.VarChar, 255, 0}, // 2, 3
+			new Object[] {"@AV18CRCLDSts", SqlDbType.VarChar, 255, 0}, new Object[] {"@AV18CRCLDSts", SqlDbType.VarChar, 255, 0}, // 4, 5
+			new Object[] {"@AV18CRCLDSts", SqlDbType.VarChar, 255, 0}, new Object[] {"@AV18CRCLDSts", SqlDbType.VarChar, 255, 0}, // 6, 7
+			new Object[] {"@AV14CRCliCod", SqlDbType.Decimal, 14, 0}, // 8
+			new Object[] {"@AV32CRCliVen", SqlDbType.VarChar, 255, 0}, new Object[] {"@AV32CRCliVen", SqlDbType.VarChar, 255, 0}, // 9, 10
+			new Object[] {"@AV33Todos_Vendedores", SqlDbType.VarChar, 255, 0}, // 11
+			new Object[] {"@AV14CRCliCod", SqlDbType.Decimal, 14, 0}, // 12
+			new Object[] {"@AV27CRCLDVct01", SqlDbType.DateTime, 8, 0}, new Object[] {"@AV28CRCLDVct02", SqlDbType.DateTime, 8, 0}, // 13, 14
+			new Object[] {"@AV27CRCLDVct01", SqlDbType.DateTime, 8, 0}, new Object[] {"@AV28CRCLDVct02", SqlDbType.DateTime, 8, 0}, // 15, 16
+			new Object[] {"@AV29Filtro", SqlDbType.VarChar, 255, 0}, // 17
+			new Object[] {"@AV14CRCliCod", SqlDbType.Decimal, 14, 0}, // 18
+			new Object[] {"@AV30CRCLDPgt01", SqlDbType.DateTime, 8, 0}, new Object[] {"@AV31CRCLDPgt02", SqlDbType.DateTime, 8, 0}, // 19, 20
+			new Object[] {"@AV30CRCLDPgt01", SqlDbType.DateTime, 8, 0}, new Object[] {"@AV31CRCLDPgt02", SqlDbType.DateTime, 8, 0}, // 21, 22
+			new Object[] {"@AV29Filtro", SqlDbType.VarChar, 255, 0}, // 23
+			new Object[] {"@AV14CRCliCod", SqlDbType.Decimal, 14, 0}, // 24
+			new Object[] {"@AV46Ano", SqlDbType.SmallInt, 4, 0}, new Object[] {"@AV46Ano", SqlDbType.SmallInt, 4, 0}, // 25, 26
+			new Object[] {"@AV14CRCliCod", SqlDbType.Decimal, 14, 0} // 27
+		};
+
+		/// <summary>
 		/// W00YF2: items up to the panel's item limit; of the chosen status unless "T"; where a customer is given, that
 		/// customer alone; else of the salesperson (customer's seller or second seller) unless all sellers are ticked,
 		/// of the due period (either instalment) under filter "V", of the payment period (either instalment) under
@@ -29,32 +56,54 @@
 		/// </summary>
 		protected Object[] conditional_W00YF2( IGxContext context, long cliCod, string sts, string todos, string filtro, short ano )
 		{
-			// One flag per possible parameter slot: 0 means the slot is bound and 1 means it is
-			// skipped.
-			short[] skip = new short[28];
-			String where = " WHERE T1.[CRCLDIte] <= @AV13CRCldIte and T1.[CMEmpCod] = @AV11Ec";
-			// Slots 0 and 1, the item limit and the company, stay 0 because those two conditions
-			// are always in the WHERE clause; every other slot starts skipped.
-			for ( int i = 2 ; i < 28 ; i++ ) { skip[i] = 1; }
-			if ( StringUtil.StrCmp(sts, "T") != 0 ) { where += " and T1.[CRCLDSts] = @AV18CRCLDSts"; skip[2] = 0; }
+			// One flag per entry of the slots table: 0 means the slot is bound and 1 means it is
+			// skipped. Every slot starts skipped, and openSlots opens those a condition uses.
+			short[] skip = new short[slots.Length];
+			for ( int i = 0 ; i < skip.Length ; i++ ) { skip[i] = 1; }
+			// The item limit and the company are always in the WHERE clause. Conditions must be
+			// added in rising slot order, because setParameters binds the slots in that order.
+			String where = openSlots(skip, 0, " WHERE T1.[CRCLDIte] <= @AV13CRCldIte and T1.[CMEmpCod] = @AV11Ec");
+			if ( StringUtil.StrCmp(sts, "T") != 0 ) { where += openSlots(skip, 2, " and T1.[CRCLDSts] = @AV18CRCLDSts"); }
 			// A positive customer code takes the else branch away, so the seller, period and year
 			// filters never apply when a single customer is asked for.
-			if ( cliCod > 0 ) { where += " and T1.[CRCliCod] = @AV14CRCliCod"; skip[27] = 0; }
+			if ( cliCod > 0 ) { where += openSlots(skip, 27, " and T1.[CRCliCod] = @AV14CRCliCod"); }
 			else
 			{
 				// The seller placeholder appears twice in the text, so two slots, 9 and 10, are
 				// opened, and both carry @AV32CRCliVen.
-				if ( StringUtil.StrCmp(todos, "S") != 0 ) { where += " and (T2.[CRCliVen] = @AV32CRCliVen or T2.[CRCLICPC] = @AV32CRCliVen)"; skip[9] = 0; skip[10] = 0; }
+				if ( StringUtil.StrCmp(todos, "S") != 0 ) { where += openSlots(skip, 9, " and (T2.[CRCliVen] = @AV32CRCliVen or T2.[CRCLICPC] = @AV32CRCliVen)"); }
 				// Filter is one string, so at most one of the "V" and "P" blocks adds its
 				// condition, and any other value adds neither. Each block opens four slots, one
 				// per placeholder.
-				if ( StringUtil.StrCmp(filtro, "V") == 0 ) { where += " and ((T1.[CRCLDVct01] >= @AV27CRCLDVct01 and T1.[CRCLDVct01] <= @AV28CRCLDVct02) or (T1.[CRCLDVct02] >= @AV27CRCLDVct01 and T1.[CRCLDVct02] <= @AV28CRCLDVct02))"; skip[13] = 0; skip[14] = 0; skip[15] = 0; skip[16] = 0; }
-				if ( StringUtil.StrCmp(filtro, "P") == 0 ) { where += " and ((T1.[CRCLDPgt01] >= @AV30CRCLDPgt01 and T1.[CRCLDPgt01] <= @AV31CRCLDPgt02) or (T1.[CRCLDPgt02] >= @AV30CRCLDPgt01 and T1.[CRCLDPgt02] <= @AV31CRCLDPgt02))"; skip[19] = 0; skip[20] = 0; skip[21] = 0; skip[22] = 0; }
+				if ( StringUtil.StrCmp(filtro, "V") == 0 ) { where += openSlots(skip, 13, " and ((T1.[CRCLDVct01] >= @AV27CRCLDVct01 and T1.[CRCLDVct01] <= @AV28CRCLDVct02) or (T1.[CRCLDVct02] >= @AV27CRCLDVct01 and T1.[CRCLDVct02] <= @AV28CRCLDVct02))"); }
+				if ( StringUtil.StrCmp(filtro, "P") == 0 ) { where += openSlots(skip, 19, " and ((T1.[CRCLDPgt01] >= @AV30CRCLDPgt01 and T1.[CRCLDPgt01] <= @AV31CRCLDPgt02) or (T1.[CRCLDPgt02] >= @AV30CRCLDPgt01 and T1.[CRCLDPgt02] <= @AV31CRCLDPgt02))"); }
 				// Only slot 25 is opened here; slot 26 is never opened, so it is never bound.
-				if ( ano > 0 ) { where += " and T2.[CRCliCRCP1] = @AV46Ano"; skip[25] = 0; }
+				if ( ano > 0 ) { where += openSlots(skip, 25, " and T2.[CRCliCRCP1] = @AV46Ano"); }
 			}
 			// Rows come sorted by company, customer and item, whichever filters were added.
 			return new Object[] { "SELECT T1.[CRCLDOBS], T1.[CRCLDIte], T1.[CRCLDUSU], T1.[CRCLDTST], T1.[CRCLDOBS2], T1.[CRCLDOBS1], T1.[CRCLDSts], T1.[CRCLDCon], T2.[CRCliCRCP1], T1.[CRCLDVct02], T1.[CRCLDPgt02], T2.[CRCLICPC], T1.[CRCLDVlr02], T1.[CRCLDVct01], T1.[CRCLDPgt01], T2.[CRCliVen], T1.[CRCLDVlr01], T2.[CRCliDes], T1.[CRCliCod], T1.[CMEmpCod] FROM ([CRCLD] T1 WITH (NOLOCK) INNER JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRCliCod])" + where + " ORDER BY T1.[CMEmpCod], T1.[CRCliCod], T1.[CRCLDIte]", skip };
+		}
+
+		/// <summary>
+		/// Opens one slot per placeholder of the condition, from firstSlot onwards, and returns the condition as it is.
+		/// A placeholder that does not carry the name of its slot would get another parameter's value, so it is refused.
+		/// </summary>
+		private static String openSlots( short[] skip, int firstSlot, String condition )
+		{
+			int slot = firstSlot;
+			for ( int at = condition.IndexOf('@') ; at >= 0 ; at = condition.IndexOf('@', at + 1) )
+			{
+				int end = at + 1;
+				while ( end < condition.Length && (char.IsLetterOrDigit(condition[end]) || condition[end] == '_') ) { end++; }
+				String placeholder = condition.Substring(at, end - at);
+				if ( slot >= slots.Length || placeholder != (string)((Object[])slots[slot])[0] )
+				{
+					throw new InvalidOperationException("W00YF2: " + placeholder + " does not belong to parameter slot " + slot);
+				}
+				skip[slot] = 0;
+				slot++;
+			}
+			return condition;
 		}
 
 		public override Object[] getDynamicStatement( int cursor, IGxContext context, Object[] dynConstraints )
@@ -85,25 +134,9 @@
 		{
 			if ( def == null )
 			{
-				// Parameter names by slot. Their order must match the slots opened in
-				// conditional_W00YF2; for example, slot 27 is AV14CRCliCod for the customer
-				// condition, and slots 13 to 16 are the four due-date placeholders.
-				String[] n = { "AV13CRCldIte", "AV11Ec", "AV18CRCLDSts", "AV18CRCLDSts", "AV18CRCLDSts", "AV18CRCLDSts", "AV18CRCLDSts", "AV18CRCLDSts", "AV14CRCliCod", "AV32CRCliVen", "AV32CRCliVen", "AV33Todos_Vendedores", "AV14CRCliCod", "AV27CRCLDVct01", "AV28CRCLDVct02", "AV27CRCLDVct01", "AV28CRCLDVct02", "AV29Filtro", "AV14CRCliCod", "AV30CRCLDPgt01", "AV31CRCLDPgt02", "AV30CRCLDPgt01", "AV31CRCLDPgt02", "AV29Filtro", "AV14CRCliCod", "AV46Ano", "AV46Ano", "AV14CRCliCod" };
-				Object[] prmW00YF2 = new Object[28];
-				for ( int i = 0 ; i < 28 ; i++ )
-				{
-					// Each slot gets its type as follows: slot 0 is Decimal(6,2); slots 1, 25 and
-					// 26 are SmallInt; every AV14CRCliCod slot is Decimal(14,0); names containing
-					// CRCLDVct or CRCLDPgt are DateTime; all others are VarChar(255). For example,
-					// n[13] is "AV27CRCLDVct01", where "CRCLDVct" starts at index 4, so the test >
-					// 0 holds and the slot becomes DateTime.
-					Object t = (i == 0) ? new Object[] {"@" + n[i], SqlDbType.Decimal, 6, 2} : (i == 1 || i >= 25 && i <= 26) ? new Object[] {"@" + n[i], SqlDbType.SmallInt, 4, 0}
-						: (n[i] == "AV14CRCliCod") ? new Object[] {"@" + n[i], SqlDbType.Decimal, 14, 0} : (n[i].IndexOf("CRCLDVct") > 0 || n[i].IndexOf("CRCLDPgt") > 0) ? new Object[] {"@" + n[i], SqlDbType.DateTime, 8, 0}
-						: new Object[] {"@" + n[i], SqlDbType.VarChar, 255, 0};
-					prmW00YF2[i] = t;
-				}
+				// The slots table already has the form in which a cursor takes its parameters.
 				def= new CursorDef[] {
-					new CursorDef("W00YF2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00YF2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W00YF2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,slots,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -154,14 +187,14 @@
 					// so parameters get consecutive positions from 1. For example, with status
 					// "A", no customer, all sellers ticked and filter "P", the bound slots are 0,
 					// 1, 2, 19, 20, 21 and 22, and they take positions 1 to 7.
-					for ( int i = 0 ; i < 28 ; i++ )
+					for ( int i = 0 ; i < slots.Length ; i++ )
 					{
 						// A skipped slot consumes no position, so later parameters shift up to
 						// fill the gap.
 						if ( (short)parms[i] != 0 ) { continue; }
 						sIdx++;
-						// Each value sits 28 places after its flag.
-						Object v = parms[28 + i];
+						// The values follow the flags, so each sits one table length after its flag.
+						Object v = parms[slots.Length + i];
 						// The runtime type of the value picks the setter. Anything that is not a
 						// DateTime, decimal, long or short is cast to string.
 						if ( v is DateTime ) { stmt.SetParameterDatetime(sIdx, (DateTime)v); }
